Loading the synchronization settings resolves stored id texts into names for goods and contractors, by feature or by group. The same lookup is written out in full four times, in two different styles, and only the object type, the set type and the id text differ. Anyone changing how that lookup is prepared has to find and match all four places, and a miss would break just one mode. We want the preparation of this lookup to exist once, with every mode sending the same values, getting the same names, and reporting SQL failures with the same query text as today.

The settings load has four branches that turn a stored id text into named items: goods by Cechy, goods by Grupa, contractors by Cechy and contractors by Grupa. Each one fetches the text of the "zwrocnazwyzid" query, builds a SqlCommand with the command type from the handler and the shared CommandTimeout, adds @typobiektu, @typZestawu and @idy, and calls ExecuteReader. What really varies is three values: 2 or 1 for the object type, the enum member cast to int for the set type, and tw_cechygrupy or ko_cechygrupy for the ids.

The copies have also started to differ in form. The two Cechy branches hold each parameter in a local named par and set Value on a separate line, while the two Grupa branches chain Value onto Parameters.Add. A reader has to compare them closely to see that they do the same thing. A new parameter or a changed SQL type would need four matching changes, and forgetting one would only show up in an installation that uses that particular mode.

I put the shared part into one private method, F_odczytajNazwyZId, which takes the open connection, the two integers and the id text, and returns the running reader. Each branch then makes a single call and carries on with its own list. The connection stays a parameter because the lookups run on the connection the settings load already has open; opening another one inside the helper would change behaviour for no gain.

I considered going further and folding the read loops in as well, with a generic method that returns the finished list. The four lists hold CechaTowaru, GrupaTowaru, CechaKontrahenta and GrupaKontrahenta, and nothing here tells me they share a base type or interface with Id and Nazwa. A generic version would then need a delegate to build each item, and the call sites would hardly be shorter than the loops. Stopping at the reader takes out the part that is truly identical and leaves the typed mapping where it reads plainly.

The query text needs care. Today each branch assigns zapytaniestring before creating the command, and the settings load probably relies on that variable when it describes a SqlException. If the helper kept the text to itself, a failing lookup would be blamed on the earlier settings query. So the helper has an out parameter, tresc, and the branches pass zapytaniestring to it. An out argument is the caller's own variable, so the assignment is effective even when ExecuteReader throws and the helper never returns normally. That makes the order inside the helper matter: tresc has to be set before the command runs, and I leave a comment saying so.

Take goods in Cechy mode with an id text of "3,7", a value I pick only for illustration. The present branch sends @typobiektu = 2, @typZestawu = the integer of UstawieniaSyncTowarowEnum.Cechy and @idy = "3,7", with zapytaniestring holding the lookup text. Under the new lines the call passes 2, the same cast and tw_cechygrupy, so the helper adds the same three parameters under the same names and types, and zapytaniestring ends up with the same text.

For contractors in Grupa mode with an id text of "5", the present branch sends 1, the integer of UstawieniaSyncKontrahentowEnum.Grupa and "5", and the new call hands over exactly those. The set type has to be cast at the call site because goods and contractors use separate enums, so an int parameter is the simplest common ground. An empty id text is passed on as an empty string in both versions; I add no shortcut for it, since what the query returns then is for the query to decide.

Exceptions keep their path. The helper catches nothing, so a missing named query or a SQL error goes straight up to the settings load, from the same calls in the same order as before. The command is still not disposed explicitly, as now, and the caller still owns the reader. Both MonitorZadania and SyncObsluga call F_pobierzUstawieniaSynchro with a definition and an out result, and that signature does not move.

One piece of documentation would become wrong. The opening comment says that every method opens its own SqlConnection and that each method catches all exceptions. The new private helper does neither, so I narrow both statements to public methods. The remarks about the shared query and about the unsized NVarChar parameter move into the helper, where they now apply.

A test should run the settings load once per mode for goods and for contractors and pin the three parameter values together with the resulting names. It is also worth making the lookup query itself fail and checking that the reported text is the lookup's and not that of the settings query, because that is the one behaviour a careless version of this refactoring would lose without anyone noticing.

@@ -1,11 +1,11 @@
 /*
  * Reads the synchronization settings and base reference data (currencies, current exchange rates,
  * cash documents, payment forms, units, VAT rates, goods groups) from SQL Server, and writes back
- * external ids for cash documents. Every method opens its own SqlConnection from
+ * external ids for cash documents. Every public method opens its own SqlConnection from
  * settings.ConnectionString, looks up the query text and command type by name through
  * m_zapytaniaHandler, and applies the shared CommandTimeout from UstawieniaDodatkowe. Most readers
  * go to m_translator to be turned into dictionaries, while the settings and cash-document methods
- * map the columns themselves. Each method catches all exceptions, turns them into the out Wynik
+ * map the columns themselves. Each public method catches all exceptions, turns them into the out Wynik
  * through F_ustawDaneBledu and returns null or nothing, so callers must check wynik.RodzajBledu.
  */
 using System;
@@ -227,22 +227,7 @@
                 // extra query and leaves Cechy and Grupy untouched.
                 if (ustSynchro.Towary.Tryb == SyncDefinicja.UstawieniaTowarow.UstawieniaSyncTowarowEnum.Cechy)
                 {
-                    zapytaniestring = m_zapytaniaHandler.F_zwrocZapytanie("zwrocnazwyzid").Tresc;
-                    SqlCommand cmd = new SqlCommand(zapytaniestring, polaczenie) { CommandType = m_zapytaniaHandler.F_zwrocZapytanie("zwrocnazwyzid").TypZapytania, CommandTimeout = Forest.Common.UstawieniaDodatkowe.Instancja.CommandTimeout };
-                    // The same named query serves all four lookups; @typobiektu and @typZestawu
-                    // select which kind of object and which set the ids in @idy belong to.
-                    SqlParameter par = cmd.Parameters.Add("@typobiektu", System.Data.SqlDbType.Int);
-                    par.Value = 2;
-
-                    par = cmd.Parameters.Add("@typZestawu", System.Data.SqlDbType.Int);
-                    par.Value = (int)SyncDefinicja.UstawieniaTowarow.UstawieniaSyncTowarowEnum.Cechy;
-
-                    // NVarChar without a size lets the provider size the parameter from the
-                    // value's length.
-                    par = cmd.Parameters.Add("@idy", System.Data.SqlDbType.NVarChar);
-                    par.Value = tw_cechygrupy;
-
-                    odczyt = cmd.ExecuteReader();
+                    odczyt = F_odczytajNazwyZId(polaczenie, 2, (int)SyncDefinicja.UstawieniaTowarow.UstawieniaSyncTowarowEnum.Cechy, tw_cechygrupy, out zapytaniestring);
 
                     List<CechaTowaru> lista = new List<CechaTowaru>();
 
@@ -268,13 +253,7 @@
                     // into Towary.Grupy.
                     if (ustSynchro.Towary.Tryb == SyncDefinicja.UstawieniaTowarow.UstawieniaSyncTowarowEnum.Grupa)
                     {
-                        zapytaniestring = m_zapytaniaHandler.F_zwrocZapytanie("zwrocnazwyzid").Tresc;
-                        SqlCommand cmd = new SqlCommand(zapytaniestring, polaczenie) { CommandType = m_zapytaniaHandler.F_zwrocZapytanie("zwrocnazwyzid").TypZapytania, CommandTimeout = Forest.Common.UstawieniaDodatkowe.Instancja.CommandTimeout };
-                        cmd.Parameters.Add("@typobiektu", System.Data.SqlDbType.Int).Value = 2;
-                        cmd.Parameters.Add("@typZestawu", System.Data.SqlDbType.Int).Value = (int)SyncDefinicja.UstawieniaTowarow.UstawieniaSyncTowarowEnum.Grupa;
-                        cmd.Parameters.Add("@idy", System.Data.SqlDbType.NVarChar).Value = tw_cechygrupy;
-
-                        odczyt = cmd.ExecuteReader();
+                        odczyt = F_odczytajNazwyZId(polaczenie, 2, (int)SyncDefinicja.UstawieniaTowarow.UstawieniaSyncTowarowEnum.Grupa, tw_cechygrupy, out zapytaniestring);
 
                         List<GrupaTowaru> lista = new List<GrupaTowaru>();
 
@@ -296,18 +275,7 @@
                 {
                     // Contractor lookups repeat the goods logic with a different @typobiektu value
                     // and the PodmiotParam id text.
-                    zapytaniestring = m_zapytaniaHandler.F_zwrocZapytanie("zwrocnazwyzid").Tresc;
-                    SqlCommand cmd = new SqlCommand(zapytaniestring, polaczenie) { CommandType = m_zapytaniaHandler.F_zwrocZapytanie("zwrocnazwyzid").TypZapytania, CommandTimeout = Forest.Common.UstawieniaDodatkowe.Instancja.CommandTimeout };
-                    SqlParameter par = cmd.Parameters.Add("@typobiektu", System.Data.SqlDbType.Int);
-                    par.Value = 1;
-
-                    par = cmd.Parameters.Add("@typZestawu", System.Data.SqlDbType.Int);
-                    par.Value = (int)SyncDefinicja.UstawieniaKontrahentow.UstawieniaSyncKontrahentowEnum.Cechy;
-
-                    par = cmd.Parameters.Add("@idy", System.Data.SqlDbType.NVarChar);
-                    par.Value = ko_cechygrupy;
-
-                    odczyt = cmd.ExecuteReader();
+                    odczyt = F_odczytajNazwyZId(polaczenie, 1, (int)SyncDefinicja.UstawieniaKontrahentow.UstawieniaSyncKontrahentowEnum.Cechy, ko_cechygrupy, out zapytaniestring);
 
                     List<CechaKontrahenta> lista = new List<CechaKontrahenta>();
 
@@ -331,13 +299,7 @@
                     // query.
                     if (ustSynchro.Kontrahenci.Tryb == SyncDefinicja.UstawieniaKontrahentow.UstawieniaSyncKontrahentowEnum.Grupa)
                     {
-                        zapytaniestring = m_zapytaniaHandler.F_zwrocZapytanie("zwrocnazwyzid").Tresc;
-                        SqlCommand cmd = new SqlCommand(zapytaniestring, polaczenie) { CommandType = m_zapytaniaHandler.F_zwrocZapytanie("zwrocnazwyzid").TypZapytania, CommandTimeout = Forest.Common.UstawieniaDodatkowe.Instancja.CommandTimeout };
-                        cmd.Parameters.Add("@typobiektu", System.Data.SqlDbType.Int).Value = 1;
-                        cmd.Parameters.Add("@typZestawu", System.Data.SqlDbType.Int).Value = (int)SyncDefinicja.UstawieniaKontrahentow.UstawieniaSyncKontrahentowEnum.Grupa;
-                        cmd.Parameters.Add("@idy", System.Data.SqlDbType.NVarChar).Value = ko_cechygrupy;
-
-                        odczyt = cmd.ExecuteReader();
+                        odczyt = F_odczytajNazwyZId(polaczenie, 1, (int)SyncDefinicja.UstawieniaKontrahentow.UstawieniaSyncKontrahentowEnum.Grupa, ko_cechygrupy, out zapytaniestring);
 
                         List<GrupaKontrahenta> lista = new List<GrupaKontrahenta>();
 
@@ -390,6 +352,24 @@
                 if (polaczenie != null)
                 { polaczenie.Close(); polaczenie.Dispose(); }
             }
+        }
+
+        /// <summary>
+        /// Runs the "zwrocnazwyzid" query on an open connection and returns its reader, which the
+        /// caller must close. typObiektu (2 for goods, 1 for contractors) and typZestawu select
+        /// which kind of object and which set the ids in idy belong to.
+        /// </summary>
+        private SqlDataReader F_odczytajNazwyZId(SqlConnection polaczenie, int typObiektu, int typZestawu, string idy, out string tresc)
+        {
+            // tresc is set before the command runs, so the caller has the query text even when
+            // ExecuteReader throws.
+            tresc = m_zapytaniaHandler.F_zwrocZapytanie("zwrocnazwyzid").Tresc;
+            SqlCommand cmd = new SqlCommand(tresc, polaczenie) { CommandType = m_zapytaniaHandler.F_zwrocZapytanie("zwrocnazwyzid").TypZapytania, CommandTimeout = Forest.Common.UstawieniaDodatkowe.Instancja.CommandTimeout };
+            cmd.Parameters.Add("@typobiektu", System.Data.SqlDbType.Int).Value = typObiektu;
+            cmd.Parameters.Add("@typZestawu", System.Data.SqlDbType.Int).Value = typZestawu;
+            // NVarChar without a size lets the provider size the parameter from the value's length.
+            cmd.Parameters.Add("@idy", System.Data.SqlDbType.NVarChar).Value = idy;
+            return cmd.ExecuteReader();
         }
 
         /// <summary>
